The extraction tests only check that files holding the term are found. Nothing checks that files without it are left out, so a search that listed every file it read would still pass. Also, only the workbook puts the term past its first part: every deck, presentation and letter has one slide, text record or paragraph. A reader that stopped after the first one would go unnoticed. For each format, I want the tests to show that a readable file without the term is neither listed nor marked bad. I also want them to show that the term is found on a later slide, text record or paragraph.

The main test writes one file per format, each holding the term. It then asserts that every one of them shows up in the hits, along with the row for the term. The only negative assertion is for old.doc, which is expected among the bad files and never among the hits. That leaves a hole. If extraction broke and every readable file came back as a hit, the assertions for sheet.xls, paper.pdf, letter.docx, deck.ppt and slides.pptx would all still hold, because a hits list naming everything contains every name. Nothing in the class pins down that matching depends on the text actually read from the file.

The second gap is in the helpers. WriteXls puts the term only on the second sheet, at row 3 and column 2, and its comment says so: a hit needs every sheet to be read. No other writer can do the same. WritePpt emits exactly one text atom followed by eight zero bytes. WriteDocx builds a body with a single paragraph, and WritePptx builds a presentation with a single slide whose id is 256. A PPT reader that stopped after the first 0x0FA0 record, a DOCX reader that read only the first paragraph, or a PPTX reader that opened only the first slide part would all pass today.

Both gaps come from the helpers being hard-wired to one piece of text holding the term. WritePdf already shows the way out: it takes the text operators as a parameter with a default, and the glyph test uses that to write something different. I want the other four writers to work the same way, with their current output as the default. The existing calls then keep producing byte-for-byte what they produce now, and the main test and the glyph test are untouched.

For WriteXls a single optional string for the cell text is enough, since the sheet layout already puts the text past the first sheet. Its comment has to change: the text on the second sheet is the term only by default. For the other three writers the useful parameter is a list, since the point is to put the term in a later part. I make them take params string arrays and fall back to the current single text when the array is empty. I use params rather than an optional array because C# cannot give a params array a non-null default, and the empty-array check keeps every existing call that passes just a path working as before.

WritePpt then writes one record per text. Each record has the same eight-byte header as now: two zero bytes, 0xA0 0x0F, and the four-byte length. After the records comes the same eight-byte tail. With no texts given, that is exactly today's file. The default text "a " + Term + " in a deck" is 18 chars, 36 bytes in UTF-16. The comment above the method currently speaks of a single text atom holding the term, so it has to say one atom per text, with the term by default.

WriteDocx maps each string to a paragraph with one run and one text, and hands the sequence to W.Body. Body accepts an IEnumerable of OpenXmlElement, and the sequence of paragraphs converts to that by covariance. With no arguments the body holds one paragraph with "a " + Term + " in a letter", as now.

WritePptx is the largest change. Each slide needs its own SlidePart and its own SlideId in the SlideIdList, with ids counting up from 256. The comment about ids starting at 256 in PresentationML stays true and moves into the loop. The cast to uint is needed because 256 + i is no longer a constant. With no arguments the result is one slide with id 256 and "a " + Term + " on a slide", as before.

I also add a second word alongside Term, so the negative files share a fixed, recognisable text instead of scattered literals. It is a plain word that is not a substring of the term and does not contain it.

The first new test writes, in its own folder, a hit_ and a miss_ file for each of xls, ppt, pdf, docx and pptx. The hit_ files use the defaults. The miss_ files use the same sentence shapes with the other word. For the PDF, that means passing "(a " + Other + " on paper) Tj" as the shown operators. The test ticks Cbox5, Cbox6, Cbox9, Cbox13 and Cbox14, which the main test's comment maps to docx, xls, pdf, pptx and ppt. It then calls Phone.Paid() as the main test does, because ten files is more than the free version searches. For each base name it asserts that the hit_ file is a hit carrying the term and that the miss_ file is not in the hits at all. I prefix both kinds so that no name is a substring of another. "sheet.xls" alone would match "miss_sheet.xls", which is why the asserts use the prefixed names.

The same test also asserts that nothing from its folder ends up in Bad_Files_Info. The miss_ files are well formed, so a miss must be a clean non-match, not a read failure that happens to produce no hit. Matching on Fname starting with folder fits what the main test already relies on, where the locked file is compared by its full path built with Path.Combine(folder, …). Comparing by folder also keeps the check clear of bad files left by other tests if the list is not cleared between searches.

The second new test covers depth. It writes a pptx whose term sits only on the third of three slides, a ppt whose term is only in the second text atom, and a docx whose term is only in the second paragraph. It selects Cbox5, Cbox13 and Cbox14 and asserts a hit carrying the term for each name. Three files is well within what the main test suggests the free version searches, so no Paid call is needed there.

Take miss_sheet.xls as an example. Its second sheet holds "a wallaby in a cell". Today no test writes such a file, so a search returning every file passes. With the new test, a row naming miss_sheet.xls fails the assertion. For slides.pptx in the second test, the first two slides hold "nothing here" and "nor here" and the third holds the term. A reader that opened only the slide with id 256 would see no term, and the Assert.Contains for slides.pptx would fail, which is exactly the behaviour to pin down.

The main test's assertions, the glyph test, the file names it uses and every check it makes stay as they are. No existing assertion is loosened. Only helper signatures gain optional inputs that existing calls do not pass.

@@ -17,6 +17,8 @@
     public class ExtractionTests
     {
         const string Term = "quokka";
+        // A word that is not the term and holds no part of it, for files the search must pass over.
+        const string Other = "wallaby";
 
         [Fact]
         public void Search_finds_text_in_xls_pdf_docx_ppt_and_pptx_skips_doc_and_closes_every_file()
@@ -62,6 +64,36 @@
             Assert.Empty(Directory.GetFiles(temp));   // nor is a copy of one left behind
         }
 
+        // Files of every format that hold other words but not the term are read without trouble and never listed.
+        [Fact]
+        public void Search_lists_no_file_of_any_format_that_lacks_the_term()
+        {
+            var folder = Phone.Folder("misses");
+            WriteXls(Path.Combine(folder, "hit_sheet.xls"));
+            WriteXls(Path.Combine(folder, "miss_sheet.xls"), "a " + Other + " in a cell");
+            WritePpt(Path.Combine(folder, "hit_deck.ppt"));
+            WritePpt(Path.Combine(folder, "miss_deck.ppt"), "a " + Other + " in a deck");
+            WritePdf(Path.Combine(folder, "hit_paper.pdf"));
+            WritePdf(Path.Combine(folder, "miss_paper.pdf"), "(a " + Other + " on paper) Tj");
+            WriteDocx(Path.Combine(folder, "hit_letter.docx"));
+            WriteDocx(Path.Combine(folder, "miss_letter.docx"), "a " + Other + " in a letter");
+            WritePptx(Path.Combine(folder, "hit_slides.pptx"));
+            WritePptx(Path.Combine(folder, "miss_slides.pptx"), "a " + Other + " on a slide");
+
+            var phone = new Phone();
+            phone.Start(folder, "Cbox5", "Cbox6", "Cbox9", "Cbox13", "Cbox14");   // docx, xls, pdf, pptx, ppt
+            Phone.Paid();   // more files than the free version searches
+            var hits = Phone.Rows(phone.Search(Term));
+            foreach (var name in new[] { "sheet.xls", "deck.ppt", "paper.pdf", "letter.docx", "slides.pptx" })
+            {
+                Assert.Contains(hits, h => h.Contains("hit_" + name) && h.Contains(Term));
+                Assert.DoesNotContain(hits, h => h.Contains("miss_" + name));
+            }
+            // Every file here is well formed, so a miss is a clean non-match and none may end up
+            // among the bad files.
+            Assert.DoesNotContain(App.Bad_Files_Info.Cast<Bad_FILES>(), f => f.Fname.StartsWith(folder));
+        }
+
         // A PDF whose text comes out a glyph to a line is searched with its line breaks taken out and its blanks kept.
         [Fact]
         public void A_phrase_is_found_in_a_pdf_written_a_glyph_to_a_line()
@@ -76,13 +108,29 @@
             Assert.Contains(Phone.Rows(phone.Search("\"" + Term + " hops\"")), h => h.Contains("glyphs.pdf"));
         }
 
-        static void WriteXls(string path)
+        // As with the sheets of a workbook, the term only on a later slide, text atom or paragraph needs the whole file read.
+        [Fact]
+        public void Search_finds_the_term_past_the_first_slide_text_atom_and_paragraph()
+        {
+            var folder = Phone.Folder("later");
+            WritePptx(Path.Combine(folder, "slides.pptx"), "nothing here", "nor here", "a " + Term + " on the third slide");
+            WritePpt(Path.Combine(folder, "deck.ppt"), "nothing here", "a " + Term + " in the second atom");
+            WriteDocx(Path.Combine(folder, "letter.docx"), "nothing here", "a " + Term + " in the second paragraph");
+
+            var phone = new Phone();
+            phone.Start(folder, "Cbox5", "Cbox13", "Cbox14");   // docx, pptx, ppt
+            var hits = Phone.Rows(phone.Search(Term));
+            foreach (var name in new[] { "slides.pptx", "deck.ppt", "letter.docx" })
+                Assert.Contains(hits, h => h.Contains(name) && h.Contains(Term));
+        }
+
+        static void WriteXls(string path, string text = "a " + Term + " in a cell")
         {
             var book = new HSSFWorkbook();
             book.CreateSheet("First").CreateRow(0).CreateCell(0).SetCellValue("nothing here");
-            // The term is only on the second sheet, at row 3 and column 2, so a hit needs every
-            // sheet to be read.
-            book.CreateSheet("Second").CreateRow(3).CreateCell(2).SetCellValue("a " + Term + " in a cell");
+            // The text (the term unless told otherwise) is only on the second sheet, at row 3 and
+            // column 2, so a hit needs every sheet to be read.
+            book.CreateSheet("Second").CreateRow(3).CreateCell(2).SetCellValue(text);
             using var file = File.Create(path);
             book.Write(file);
         }
@@ -114,30 +162,45 @@
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
         }
 
-        // A text atom (record type 0x0FA0) holding the term in UTF-16, as PowerPoint 97-2003 keeps a slide's text.
-        static void WritePpt(string path)
-        {
-            var text = Encoding.Unicode.GetBytes("a " + Term + " in a deck");
-            // The record starts with two zero bytes, then type 0x0FA0 low byte first, then the
-            // text's byte length. Its 18 chars in UTF-16 give 36.
-            File.WriteAllBytes(path, new byte[] { 0, 0, 0xA0, 0x0F }.Concat(BitConverter.GetBytes(text.Length)).Concat(text).Concat(new byte[8]).ToArray());
-        }
-
-        static void WriteDocx(string path)
-        {
+        // One text atom (record type 0x0FA0) per text in UTF-16, holding the term by default, as PowerPoint 97-2003
+        // keeps a slide's text.
+        static void WritePpt(string path, params string[] texts)
+        {
+            if (texts.Length == 0) texts = new[] { "a " + Term + " in a deck" };
+            // Each record starts with two zero bytes, then type 0x0FA0 low byte first, then the
+            // text's byte length. The default's 18 chars in UTF-16 give 36.
+            var records = texts.SelectMany(t =>
+            {
+                var text = Encoding.Unicode.GetBytes(t);
+                return new byte[] { 0, 0, 0xA0, 0x0F }.Concat(BitConverter.GetBytes(text.Length)).Concat(text);
+            });
+            File.WriteAllBytes(path, records.Concat(new byte[8]).ToArray());
+        }
+
+        // One paragraph per text, a single one holding the term by default.
+        static void WriteDocx(string path, params string[] paragraphs)
+        {
+            if (paragraphs.Length == 0) paragraphs = new[] { "a " + Term + " in a letter" };
             using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
-            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("a " + Term + " in a letter")))));
-        }
-
-        static void WritePptx(string path)
-        {
+            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs.Select(p => new W.Paragraph(new W.Run(new W.Text(p))))));
+        }
+
+        // One slide per text, a single one holding the term by default.
+        static void WritePptx(string path, params string[] slides)
+        {
+            if (slides.Length == 0) slides = new[] { "a " + Term + " on a slide" };
             using var ppt = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation);
             var presentation = ppt.AddPresentationPart();
-            var slide = presentation.AddNewPart<SlidePart>();
-            slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(
-                new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text("a " + Term + " on a slide"))))))));
-            // Slide ids start at 256 in PresentationML.
-            presentation.Presentation = new P.Presentation(new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = presentation.GetIdOfPart(slide) }));
+            var ids = new P.SlideIdList();
+            for (var i = 0; i < slides.Length; i++)
+            {
+                var slide = presentation.AddNewPart<SlidePart>();
+                slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(
+                    new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(slides[i]))))))));
+                // Slide ids start at 256 in PresentationML.
+                ids.Append(new P.SlideId { Id = (uint)(256 + i), RelationshipId = presentation.GetIdOfPart(slide) });
+            }
+            presentation.Presentation = new P.Presentation(ids);
         }
     }
 }
